When the formation holds five cards and a reinforcement comes along, the screen offers several team skills, each made by leaving one of the six cards out. The cards kept for such a skill carry their running number instead of the formation slot they lie in. If the formation is not read in slot order, picking a skill lights the wrong grids, so the player is misled about which cards form the hand. Every offered skill should light exactly its own cards. The skills offered, their order and the chosen default must stay as they are.

The formation screen promises that when a team skill is selected, the grids of the contributing cards light up. For that, GetShowHands has to hand over two things per poker hand: the hand id and the set of cards behind it. Today these travel in two lists, team_skill_ids and team_skill_rds, and the comment on the second one states that each dictionary maps a slot key to a role, with 1–5 for grid positions and 6 for Gridx. ShowTeamSkill relies on that key.

GetShowHands works with two numberings at once. setCardData gives the formation cards running numbers in the order the formation enumerates them, because the hand calculation is fed that way. setCardDataRemind keeps the real formation keys, so that the right grids can be highlighted. The two agree only when the formation happens to enumerate as 1, 2, 3 and so on, in order and without a gap.

With at most five cards in total, the stored set is copied from setCardDataRemind, so its keys are real slots. With six cards, the code goes through the removal loop, and there the stored set is copied from viewCardData, which is filled from setCardData. Those keys are running numbers. The slot information exists a few lines earlier but never reaches the six-card result, and setCardDataRemind does not even receive the reinforcement in that branch.

Whether this shows depends on enumeration order. The formation is probably an ordinary dictionary held by the base class, and such a dictionary promises no order; after cards have been taken out and put back it can easily list slot 3 before slot 2. I still have to check how the base class fills it, but this code has no business depending on it, least of all when the comment on the list promises slot keys.

Take a formation that enumerates as slots 1, 3, 2, 4, 5 with cards A, C, B, D, E, plus reinforcement R. The running numbers are A 1, C 2, B 3, D 4, E 5, R 6. On the pass that leaves out number 2, card C is dropped. The present lines store keys 1, 3, 4, 5 and 6 for A, B, D, E and R. Grid 3 lights although C, the card lying there, is the one left out, and grid 2 stays dark although B is in the hand.

Under the new lines the same pass stores A under 1, B under 2, D under 4, E under 5 and R under 6. Grid 3 stays dark and grid 2 lights, which is what the player should see. The calculation itself still receives A, B, D, E and R under the numbers 1, 3, 4, 5 and 6, in the same order as now, so the hand that comes out is the same.

For a formation that needs no loop, say slots 2, 4 and 5 with a reinforcement, nothing differs. Now the calculation gets numbers 1 to 4 and the stored set has keys 2, 4, 5 and 6. Afterwards it is the same: the cards are numbered by position and stored by slot. That case already behaves correctly, and I want it to go through the same code as the six-card one so the two cannot drift apart again.

The shape I choose is a single list of cards in enumeration order, each paired with its slot key. The running number is then just the position in that list plus one, so there is no second dictionary to keep in step and no heroNumber to count. The reinforcement is appended with slot 6 whatever the formation size. After three formation cards it becomes number 4, after five it becomes number 6, exactly the numbers the two branches hand out today.

MakeHand takes that list and the number to leave out, and builds both views in one pass: the numbered dictionary for CalculateShowHand and the slot-keyed one for the screen. Passing 0 leaves nothing out, since numbering starts at 1. Each call builds fresh dictionaries, so the care the present loop takes to copy viewCardData before clearing it is no longer needed, and no stored set can end up sharing contents with a later one.

I also fold the two parallel lists into one list of TeamSkillHand, which carries an id and its cards. The fault here is precisely that an id and its card set are produced by slightly different recipes in two branches. One object built in one place removes that possibility, and ShowTeamSkill reads one entry instead of indexing two lists and trusting them to match. Both lists are private, so no other class can notice.

A smaller fix would be to sort the formation by key before numbering it. With five cards that fill slots 1 to 5 the numbers would then coincide with the slots. But sorting alters which card each pass leaves out, and since the first set found for a repeated hand is the one kept, it could alter both the order of the skills and the cards shown for them. Translating numbers to slots leaves all of that alone.

Some details have to be carried over with care. UtilForFrame.AddCards runs today only when there are at most five cards, and it may well pad the dictionary it receives. MakeHand therefore calls it under the same condition, on the numbered dictionary, while the slot-keyed set is separate and holds only real cards. texasPoker is still assigned on every evaluation, ending on the same last value, and the warning in the loop prints the same text from it.

The repeat check keeps its meaning: a hand whose id is already in the list is discarded and the earlier one stays. The loop still runs from the last number down to 1, so the five formation cards without the reinforcement are evaluated first. GetTeamSkill still starts from index 0 when no stored skill matches. Elsewhere in the program, the frame is built by its type and id, and the reinforcement frame sets OnlyHasEmptyRemind on it; neither touches the hands.

A test should pin down a six-card case with a formation enumerating out of slot order, checking for every offered hand that the lit grids are those of the cards that went into it, and that the grid of the left-out card stays dark. Next to it belong a six-card case in plain slot order and a short formation with a gap plus a reinforcement, both giving the same ids and the same lit grids as today. The pass that leaves out the reinforcement is worth its own check: grids 1 to 5 lit and Gridx dark.

@@ -3,8 +3,8 @@
  * team skills that come from poker hands formed by those cards. Activation subscribes the GUI
  * event handlers, loads the cards, pauses battle time in battle stages and refreshes reminders;
  * deactivation removes the same handlers. LoadFormCard resets the selection, rebuilds the team,
- * then GetTeamSkill fills two parallel lists through GetShowHands: hand ids, and the card set that
- * produced each hand. ShowTeamSkill reads both lists at one index to set the player's team skill,
+ * then GetTeamSkill fills one list through GetShowHands: each entry holds a hand id and the cards
+ * that produced it, keyed by slot. ShowTeamSkill reads one entry to set the player's team skill,
  * highlight the contributing cards and total their force. The prefab loads synchronously and its
  * asset reference is held until OnRelease.
  */
@@ -65,6 +65,16 @@
         /// </summary>
         public const string poketTextGoPath = "patterns";
 
+        /// <summary>
+        /// A hand is evaluated from at most this many cards.
+        /// </summary>
+        private const int HandCardCount = 5;
+
+        /// <summary>
+        /// Slot key of the reinforcement card in Gridx; the formation itself uses 1–5.
+        /// </summary>
+        private const int ReinforceSlot = 6;
+
         // UI total force
         protected int totalForce = 0,
 		rolesForce = 0,
@@ -72,15 +82,26 @@
 		ringsForce = 0;
 
         /// <summary>
-        /// Parallel to team_skill_rds: entry i in both lists describes the same hand. Ids are
-        /// unique because GetShowHands skips repeats.
-        /// </summary>
-        private List<int> team_skill_ids = new List<int>();
-        /// <summary>
-        /// Each dictionary maps a slot key to a role, with 1–5 for grid positions and 6 for the
-        /// reinforcement slot Gridx. ShowTeamSkill uses the key to pick which grid to highlight.
-        /// </summary>
-        private List<Dictionary<int, RoleData>> team_skill_rds = new List<Dictionary<int, RoleData>>();
+        /// One selectable hand: its id and the cards that form it. The cards are keyed by slot,
+        /// with 1–5 for grid positions and ReinforceSlot for Gridx. ShowTeamSkill uses the key to
+        /// pick which grid to highlight.
+        /// </summary>
+        private class TeamSkillHand
+        {
+            public readonly int id;
+            public readonly Dictionary<int, RoleData> cards;
+
+            public TeamSkillHand(int id, Dictionary<int, RoleData> cards)
+            {
+                this.id = id;
+                this.cards = cards;
+            }
+        }
+
+        /// <summary>
+        /// The hands the player can choose from. Ids are unique because GetShowHands skips repeats.
+        /// </summary>
+        private List<TeamSkillHand> team_skill_hands = new List<TeamSkillHand>();
 
         /// <summary>
         /// -1 means no skill has been picked on this screen yet. It is reset on every LoadFormCard,
@@ -326,25 +347,18 @@
         /// <summary>
         /// 根据编制上的英雄计算出可能的牌型,同样牌型只保留一次
         /// </summary>
-        private void GetShowHands(ref List<int> lists, ref List<Dictionary<int, RoleData>> rd_lists)
-        {
-            // Both lists are reused between calls, so old hands are removed before new ones are
-            // added.
-            lists.Clear();
-            rd_lists.Clear();
-
-            //记录用户已设置编制中的上阵英雄数
-            int heroNumber = 0;
-            // setCardData numbers the cards 1..n in enumeration order for the hand calculation.
-            // setCardDataRemind keeps the formation keys so the right grids can be highlighted.
-            // Example: formation keys {2,4,5} become {1,2,3} in setCardData and stay {2,4,5} in
-            // setCardDataRemind.
-            Dictionary<int, RoleData> setCardData = new Dictionary<int, RoleData>();
-            Dictionary<int, RoleData> setCardDataRemind = new Dictionary<int, RoleData>();
+        private void GetShowHands(List<TeamSkillHand> hands)
+        {
+            // The list is reused between calls, so old hands are removed before new ones are added.
+            hands.Clear();
+
+            // The cards stay in enumeration order, and each keeps the key of the slot it lies in.
+            // MakeHand numbers them 1..n by position for the hand calculation. Example: formation
+            // keys {2,4,5} are numbered 1, 2, 3 and keep the slots 2, 4, 5.
+            List<KeyValuePair<int, RoleData>> slotCards = new List<KeyValuePair<int, RoleData>>();
             foreach (KeyValuePair<int, RoleData> forEachData in allFormDic[LocalUserData.GetInstance().curFormationtype])
             {
-                setCardData.Add(++heroNumber, forEachData.Value);
-                setCardDataRemind.Add(forEachData.Key, forEachData.Value);
+                slotCards.Add(forEachData);
             }
 
             //判断准备出征的玩家编制中是否携带增援角色
@@ -372,20 +386,10 @@
                     // Draws the reinforcement card into the Gridx slot.
                     InitReinforce();
 
-                    // With fewer than five cards, the reinforcement takes the next sequential key,
-                    // and key 6 in the highlight map. Example: 3 formation cards plus the
-                    // reinforcement give keys 1 to 4. With five formation cards it is added under
-                    // key 6, giving six cards and sending the calculation into the removal loop
-                    // below.
-                    if (setCardData.Count < 5)
-                    {
-                        setCardData.Add(++heroNumber, BattleData.GetInstance().friendArmyRoleData);
-                        setCardDataRemind.Add(6, BattleData.GetInstance().friendArmyRoleData);
-                    }
-                    else
-                    {
-                        setCardData.Add(6, BattleData.GetInstance().friendArmyRoleData);
-                    }
+                    // The reinforcement comes last, so it takes the next number, and its slot is
+                    // always Gridx. With five formation cards it is the sixth card and sends the
+                    // calculation into the removal loop below.
+                    slotCards.Add(new KeyValuePair<int, RoleData>(ReinforceSlot, BattleData.GetInstance().friendArmyRoleData));
                 }
                 else
                 {
@@ -409,65 +413,59 @@
             }
 
             //如果加上增援所有英雄数不超过5则直接计算牌型，否则逐张去掉后计算牌型
-            if (setCardData.Count <= 5)
-            {
-                UtilForFrame.AddCards(setCardData);
-
-                // One hand is computed from all cards. Its card set is copied from the highlight
-                // map so that its keys match the grid numbers.
-                texasPoker = Formula_cs.CalculateShowHand(setCardData, null);
-                lists.Add((int)texasPoker);
-
-                // A new dictionary keeps the stored entry separate from setCardDataRemind.
-                Dictionary<int, RoleData> rdTemp = new Dictionary<int, RoleData>();
-                rdTemp.Clear();
-                foreach (KeyValuePair<int, RoleData> forEachData in setCardDataRemind)
-                {
-                    rdTemp.Add(forEachData.Key, forEachData.Value);
-                }
-                rd_lists.Add(rdTemp);
+            if (slotCards.Count <= HandCardCount)
+            {
+                // One hand is computed from all cards; no card has the number 0.
+                hands.Add(MakeHand(slotCards, 0));
             }
             else
             {
-                //为剩余5张牌裱函数
-                Dictionary<int, RoleData> viewCardData = new Dictionary<int, RoleData>();
-
                 //循环减牌，每次去掉一张后计算牌型
-                for (int i = setCardData.Count; i >= 1; i--)
-                {
-                    // Each pass leaves out key i and evaluates the rest. Example with six cards:
-                    // the first pass drops key 6, the reinforcement, and evaluates the five
-                    // formation cards; the next passes drop keys 5 through 1 in turn.
-                    viewCardData.Clear();
-                    foreach (KeyValuePair<int, RoleData> forEachData in setCardData)
+                for (int i = slotCards.Count; i >= 1; i--)
+                {
+                    // Each pass leaves out card number i and evaluates the rest. Example with six
+                    // cards: the first pass drops number 6, the reinforcement, and evaluates the
+                    // five formation cards; the next passes drop numbers 5 through 1 in turn.
+                    TeamSkillHand hand = MakeHand(slotCards, i);
+
+                    ZensaRix.Util.Logger.LogWarning("TEAM SKILL : " + (int)texasPoker);
+
+                    //牌型不记录重复，若重复则保留最先遍历的牌型，后续去除牌的遍历结果舍弃
+                    if (!hands.Exists(known => known.id == hand.id))
                     {
-                        if (forEachData.Key != i)
-                        {
-                            viewCardData.Add(forEachData.Key, forEachData.Value);
-                        }
+                        hands.Add(hand);
                     }
-                    texasPoker = Formula_cs.CalculateShowHand(viewCardData, null);
-
-                    ZensaRix.Util.Logger.LogWarning("TEAM SKILL : " + (int)texasPoker);
-
-                    //牌型不记录重复，若重复则保留最先遍历的牌型，后续去除牌的遍历结果舍弃
-                    if (!lists.Contains((int)texasPoker))
-                    {
-                        lists.Add((int)texasPoker);
-
-                        // The copy is required because viewCardData is cleared on the next pass.
-                        // Storing it directly would make every entry point to the last set.
-                        Dictionary<int, RoleData> rdTemp = new Dictionary<int, RoleData>();
-                        rdTemp.Clear();
-                        foreach (KeyValuePair<int, RoleData> forEachData in viewCardData)
-                        {
-                            rdTemp.Add(forEachData.Key, forEachData.Value);
-                        }
-
-                        rd_lists.Add(rdTemp);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates all cards except the one numbered skipNumber; 0 leaves none out. The numbers
+        /// serve only the calculation, and the returned hand keeps its cards under their slot keys.
+        /// </summary>
+        private TeamSkillHand MakeHand(List<KeyValuePair<int, RoleData>> slotCards, int skipNumber)
+        {
+            Dictionary<int, RoleData> numberedCards = new Dictionary<int, RoleData>();
+            Dictionary<int, RoleData> handCards = new Dictionary<int, RoleData>();
+            for (int number = 1; number <= slotCards.Count; number++)
+            {
+                if (number == skipNumber)
+                {
+                    continue;
+                }
+                KeyValuePair<int, RoleData> slotCard = slotCards[number - 1];
+                numberedCards.Add(number, slotCard.Value);
+                handCards.Add(slotCard.Key, slotCard.Value);
+            }
+
+            // Only the numbered set goes through AddCards, so handCards holds just the real cards.
+            if (slotCards.Count <= HandCardCount)
+            {
+                UtilForFrame.AddCards(numberedCards);
+            }
+
+            texasPoker = Formula_cs.CalculateShowHand(numberedCards, null);
+            return new TeamSkillHand((int)texasPoker, handCards);
         }
 
         private void InitReinforce()
@@ -486,22 +484,22 @@
         /// </summary>
         private void GetTeamSkill()
         {
-            // Recomputes both parallel lists from the current formation and reinforcement.
-            GetShowHands(ref team_skill_ids, ref team_skill_rds);
+            // Recomputes the hands from the current formation and reinforcement.
+            GetShowHands(team_skill_hands);
 
             // Stays 0 if no hand matches the stored team skill, so the first hand is selected.
             int n = 0;
 
-            if (team_skill_ids != null && team_skill_ids.Count >= 0)
-            {
-                int num = team_skill_ids.Count;
+            if (team_skill_hands != null && team_skill_hands.Count >= 0)
+            {
+                int num = team_skill_hands.Count;
                 // The screen has four skill slots. Hands past the fourth are not shown, and unused
                 // slots are hidden with their names cleared.
                 for (int i = 0; i < 4; i++)
                 {
                     if (i < num)
                     {
-                        int team_skill_id = team_skill_ids[i];
+                        int team_skill_id = team_skill_hands[i].id;
                         GetRoot().transform.Find("Skill" + (i + 1)).gameObject.SetActive(true);
 
                         if (GetRoot().transform.FindChild("Skill" + (i + 1) + "/Skill_Icon") != null)
@@ -549,7 +547,8 @@
             equipsForce = 0;
             ringsForce = 0;
 
-            int team_skill_id = team_skill_ids[index];
+            TeamSkillHand hand = team_skill_hands[index];
+            int team_skill_id = hand.id;
             int skillID = Formula_cs.GetPassiveSkillByID(team_skill_id).skill_active_id;
             // Writing the choice to BattleData carries it into battle and into the next
             // GetTeamSkill selection.
@@ -560,7 +559,7 @@
             GetRoot().transform.FindChild("skill_name").GetComponent<UILabel>().text = pokerName;
             GetRoot().transform.FindChild("skill_label").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(Formula_cs.GetActiveSkillByID_WithOutNeg(skillID).skill_des, Formula_cs.GetSkillActiveInfoData_Extend_Team(Formula_cs.GetActiveSkillByID_WithOutNeg(skillID)));
 
-            Dictionary<int, RoleData> rd_array_team_skill = team_skill_rds[index];
+            Dictionary<int, RoleData> rd_array_team_skill = hand.cards;
             // All card highlights are cleared first; only the cards in the chosen set are lit
             // again.
             ClearCardEffect();
@@ -584,7 +583,7 @@
                 ringsForce += (fr - f);
                 // Key 6 is the reinforcement, and its highlight is under Gridx instead of a
                 // numbered grid.
-                if (item.Key == 6)
+                if (item.Key == ReinforceSlot)
                 {
                     GetRoot().transform.Find("Grid/Gridx/Card_selectEffect/root/meshroot/replay_layer").GetComponent<MeshRenderer>().enabled = true;
                 }
